The restart prompt always plays its fade and scale transitions, even for people who have turned animations off in Windows. Those users, some of whom are bothered by motion, should see the prompt appear and disappear at once. Everyone else should keep the current transitions with their current timing, and the answer the prompt gives should be the same either way.

The opening transition sets Opacity to 0 and both RootScale axes to 0.9, then runs two DoubleAnimation objects to 1 with a fixed TimeSpan of 200 ms. The closing transition does the reverse from the current values, with a fixed 180 ms. Neither consults the system preference, so a user who has switched animations off still gets a growing, fading window. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, which is true when animations are wanted, so no setting of our own is needed.

The obvious approach is to branch: if animations are off, skip BeginAnimation, set the final values and close directly. That is fine for opening but awkward for closing. The closing code hangs its follow-up on opacityAnimation.Completed, and the close routine is probably also entered from a Closing handler that has just cancelled the close. WPF throws an InvalidOperationException if a window is closed again while its Closing event is still being raised, so a direct close there would need its own deferral. I prefer to keep one path and change only the length of the animations. A zero-length animation goes to its end value on the next timing tick and still raises Completed from that tick, after the calling handler has returned. The follow-up work and its order therefore stay as they are.

With animations on, the helper turns 200 into 200 ms and 180 into 180 ms, so nothing differs from today: about 100 ms into opening, opacity is near 0.5 and the scale near 0.95. With animations off, the present code gives those same intermediate values, because it never asks. With the new code the duration is zero, so opacity and scale go from 0 and 0.9 straight to 1 with no steps between. On closing, a fully shown window goes from opacity 1 to 0 at once instead of over 180 ms.

The starting values of 0 and 0.9 can stay in both cases. At worst the window is fully transparent for a frame before the tick arrives, which should not be noticeable. I read the preference each time a transition starts rather than storing it when the window is built, so a change made while the prompt is open is respected when it closes. The settings screen creates the window with only an Owner, so it needs no change. The comments that promise a 200 ms transition and a fade before every close have to mention the exception.

The preference comes from the operating system, which makes this hard to cover in a plain unit test. A check should pin down three things: with animations on, the durations remain 200 and 180 ms; with them off, the window ends at full opacity and scale without visible steps; and in the off case both buttons and Alt+F4 still close the prompt without an exception and with the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt asking the user to restart so that a new language takes full effect. The
- * window fades and scales in when loaded and fades and scales out before any close. The confirm
+ * window fades and scales in when loaded and fades and scales out before any close, or makes both
+ * changes at once when animations are switched off in Windows. The confirm
  * button yields a true dialog result and the later button yields false. Any other close request is
  * cancelled and turned into the same animated close with a false result. Two flags let the closing
  * animation finish once and then let the real close pass through OnClosing.
@@ -100,8 +101,22 @@
         }
 
         /// <summary>
-        /// Starts fully transparent at 90% size and animates both to normal over 200 ms. The same
-        /// scale animation drives X and Y, so the content grows evenly from the centre transform.
+        /// Returns the given length, or zero when the user has switched animations off in Windows.
+        /// A zero-length animation jumps to its end value on the next timing tick and still raises
+        /// Completed from there. The window is therefore never closed from inside its own Closing
+        /// event, which WPF forbids.
+        /// </summary>
+        private static TimeSpan GetTransitionDuration(double milliseconds)
+        {
+            return SystemParameters.ClientAreaAnimation
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts fully transparent at 90% size and animates both to normal over 200 ms, or at once
+        /// when animations are switched off in Windows. The same scale animation drives X and Y, so
+        /// the content grows evenly from the centre transform.
         /// </summary>
         private void BeginFadeIn()
         {
@@ -109,8 +124,9 @@
             RootScale.ScaleX = 0.9;
             RootScale.ScaleY = 0.9;
 
-            var opacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
-            var scaleAnimation = new DoubleAnimation(0.9, 1, TimeSpan.FromMilliseconds(200));
+            var duration = GetTransitionDuration(200);
+            var opacityAnimation = new DoubleAnimation(0, 1, duration);
+            var scaleAnimation = new DoubleAnimation(0.9, 1, duration);
 
             BeginAnimation(OpacityProperty, opacityAnimation);
             RootScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
@@ -131,8 +147,9 @@
 
             _isClosingWithAnimation = true;
 
-            var opacityAnimation = new DoubleAnimation(Opacity, 0, TimeSpan.FromMilliseconds(180));
-            var scaleAnimation = new DoubleAnimation(RootScale.ScaleX, 0.9, TimeSpan.FromMilliseconds(180));
+            var duration = GetTransitionDuration(180);
+            var opacityAnimation = new DoubleAnimation(Opacity, 0, duration);
+            var scaleAnimation = new DoubleAnimation(RootScale.ScaleX, 0.9, duration);
 
             opacityAnimation.Completed += (_, __) =>
             {
